When a category has no device or subcategory to show, its page opens on an empty slider with the tools panel hidden. The only useful content is behind the show/hide button, and nothing suggests that. In that case the page should come up with the tools already in view, in place from the start and not sliding in, and the button should offer to hide them. A first tap then closes the panel, and later taps toggle it as usual. Pages with at least one icon, even a disabled one, must open and behave as they do today.

The page has two things to offer: a slider of icons for a category's devices and subcategories, and a panel of tools that stays covered until the user asks for it. animationState is initialised to CLOSED, whatever the category contains. That is sensible when there is something in the slider, because the icons are what the user came for. When the slider is empty it is the wrong default, since the page then shows a title, a blank band and one button.

An empty slider is not only a matter of an empty category. AddCategoryNode and AddDeviceNode are where icons actually reach devicesSliderControl, and the nodes probably pass filters before that point, so a category with several nodes may still yield no icons. Counting nodes would therefore give the wrong answer for some categories. The reliable fact is whether AddStaticSlidingIcon was ever called, so I record it right beside the two calls, in a boolean named sliderHasIcons.

A boolean is enough, because the decision is only between none and some. I could ask the slider control how many icons it holds, but I would have to check that it offers such a count, and the page already knows the answer. It also settles the disabled case without extra code: AddDeviceNode sets Disabled and DisabledReason and then still adds the icon. A device that cannot run its tests tells the user something through that reason, so such a page counts as having content and stays closed.

The next question is when to open the panel. TouchDevicePage_ClientSizeChanged already does one-time work on the first client size change, when it loads the slider and sets loaded. By then the constructor has added all its icons, as the comment there says, and the page is getting its real size. Opening the tools at that moment resembles what happens when a user taps the button on a page that is already up. Doing it in the constructor would fill and move controls before the page has its final size, which I would rather not depend on.

That choice ties the new behaviour to the same event the slider already relies on. If a host never changes the page's client size, the tools stay closed and the button works as it does now. I accept that, because the slider would not be loaded in such a host either. I put the new step after loaded becomes true, so that if filling the tools caused another size change, the block would not run twice.

I also want the panel to be in place immediately. The simplest trick would be to call glossyButton1_Click from the size handler, but that plays the whole slide on arrival, and taps are ignored while a slide runs. The slide explains to the user where the panel came from after a tap; with no tap there is nothing to explain. So the controls have to be moved directly, by the same distance the animation covers.

Here the present shape of the click handler gets in the way. Both branches spell out the same five animations, for the button, its cover, the slider, the cover panel and the title, and differ only in the sign of ammountToMoveUpOnAnimation. A direct move would need a third listing of those controls. If one listing ever missed a control, that control would end up in the wrong place after a close, and only on pages with no icons, which is easy to overlook. I would rather keep the list once, in a ShiftContent method that takes an offset and says whether to animate.

ShiftContent keeps what matters in the existing slides. Each control still goes from its current Top to that Top plus the offset, with the same two arguments of 10, its Tag set to the control and aUtil_AnimationProgress subscribed. Only showHideToolsButton subscribes aUtil_AnimationFinished, so the state still switches once per slide. The order is unchanged too, with the button first and the title last. The handler passes a negative offset to open and a positive one to close, then sets GROWING or SHRINKING after the call, as it does now.

There is one small difference: today all five animations are created before any is started, while the shared method starts each one as soon as it is set up. Each animation moves only the control in its own Tag, and all five starts still happen within the same click, so no start position depends on an earlier control having moved. I do not expect a visible effect.

Take an empty category with the cover panel at the designer's Top of 413. Under the present lines it stays at 413 with the state CLOSED, and the tools remain covered until a tap slides the panel to 234. Under the new lines the first size change moves the panel straight to 234 and sets the state to OPEN. A tap then takes the OPEN branch, and the panel slides back by 179 to 413. If the first resize has already shifted the anchored controls, both moves start from the shifted position, so the round trip still closes.

Now take a category with a single device whose tests cannot run. Its icon is added with Disabled set, so sliderHasIcons is true and the size handler does nothing beyond loading the slider. The cover panel stays at 413, the state stays CLOSED, and the first tap opens the tools with a slide. That is the same as today, and it is the case most likely to break if someone later decides to count only enabled icons.

The rest of the open state has to match as well. OpenToolsAtOnce fills the tools control and sets toolsSet, so the later click handler does not fill it again. It gives the button the AbstractDevicePage.hideTools text and the arrow_down image, and marks the page OPEN. Without that last step the first tap would take the CLOSED branch and push everything up a second time. No new localised text is needed. If the category has no tools either, the page opens on an empty panel, which is what a tap would have revealed anyway.

Nothing changes for callers in terms of signature. ShowDevicePage builds the page with new TouchDevicePage(category), and that keeps working, with the new starting state decided inside the page. I considered a constructor argument for it, but the caller would have to work out whether any icon survives, which is knowledge that belongs here. Several comments also stop being true: the one that says the page always starts closed, the one that ties filling the tools to the first click, the one on the size handler, and the one that says only the slide uncovers the tools. Those need to be corrected along with the behaviour.

A test should host the page and give it a new size, then compare positions. For a category that yields no icons, the five controls should sit 179 pixels above their closed positions without any timer running, the button should carry the hide text, and one click should bring everything back down. A category whose nodes are all filtered out should behave the same way. A category with one disabled device should stay closed, and a second resize of an open page should not shift anything by another 179.

@@ -5,7 +5,8 @@
  * shared click handler reads that Tag to choose between confirming a script run and opening a
  * nested device page. The show/hide button starts five parallel position animations that share one
  * progress handler. animationState, advanced by the button animation's finish event, gates further
- * clicks until the slide completes.
+ * clicks until the slide completes. When no node yields an icon, the page comes up with the tools
+ * already open, since the slider has nothing to offer.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,14 @@
         /// </summary>
         private int ammountToMoveUpOnAnimation = 180;
         /// <summary>
-        /// Starts CLOSED, so the first button click opens the tools.
+        /// Starts CLOSED, so the first button click opens the tools. A page without any icons is
+        /// switched to OPEN when it is loaded, and its first button click closes them.
         /// </summary>
         private AnimationStates animationState = AnimationStates.CLOSED;
+        /// <summary>
+        /// Set as soon as one icon, enabled or disabled, has been added to the slider.
+        /// </summary>
+        private bool sliderHasIcons;
 
         private IContainer components;
         private StaticIconSliderControl devicesSliderControl;
@@ -148,6 +154,7 @@
             icon.OnIconClicked += OnDeviceIconClicked;
 
             this.devicesSliderControl.AddStaticSlidingIcon(icon);
+            this.sliderHasIcons = true;
         }
 
         /// <summary>
@@ -194,6 +201,7 @@
                 icon.DisabledReason = DeviceUtility.DeviceStatus(deviceNode.device());
 
                 this.devicesSliderControl.AddStaticSlidingIcon(icon);
+                this.sliderHasIcons = true;
             }
         }
 
@@ -262,7 +270,7 @@
 
 
         /// <summary>
-        /// Fills the tools control on the first click only, then starts a slide in the direction
+        /// Fills the tools control unless that has already happened, then starts a slide in the direction
         /// given by animationState. Each of the five moving controls gets its own animation from
         /// its current Top to Top minus (opening) or plus (closing) the move amount. Only the
         /// button's animation reports completion, so the state switches once per slide.
@@ -277,39 +285,8 @@
 
             if (this.animationState == AnimationStates.CLOSED)
             {
-                //This does everything for us! 
-                AnimationUtility animation = AnimationUtility.StepBasedAnimationUtility(this.showHideToolsButton.Top, this.showHideToolsButton.Top - this.ammountToMoveUpOnAnimation, 10, 10);
-                animation.Tag = showHideToolsButton;
-                animation.AnimationProgress += aUtil_AnimationProgress;
-                animation.AnimationFinished += aUtil_AnimationFinished;
-
-
-                AnimationUtility cover = AnimationUtility.StepBasedAnimationUtility(this.showHideToolsButtonCover.Top, this.showHideToolsButtonCover.Top - this.ammountToMoveUpOnAnimation, 10, 10);
-                cover.Tag = showHideToolsButtonCover;
-                cover.AnimationProgress += aUtil_AnimationProgress;
-
-                AnimationUtility icons = AnimationUtility.StepBasedAnimationUtility(this.devicesSliderControl.Top, this.devicesSliderControl.Top - this.ammountToMoveUpOnAnimation, 10, 10);
-                icons.Tag = devicesSliderControl;
-                icons.AnimationProgress += aUtil_AnimationProgress;
-
-                // With the designer layout, this cover panel lies over the tools control at the
-                // same place and size. Moving it from Top 413 to 234 leaves it ending at 419,
-                // which uncovers all but the top 6 pixels of the tools control; the tools control
-                // itself never moves.
-                AnimationUtility toolCoverPanelAnimation = AnimationUtility.StepBasedAnimationUtility(this.toolCoverPanel.Top, this.toolCoverPanel.Top - this.ammountToMoveUpOnAnimation, 10, 10);
-                toolCoverPanelAnimation.Tag = toolCoverPanel;
-                toolCoverPanelAnimation.AnimationProgress += aUtil_AnimationProgress;
-
-                AnimationUtility titleLabelAnimation = AnimationUtility.StepBasedAnimationUtility(this.titleLabel.Top, this.titleLabel.Top - this.ammountToMoveUpOnAnimation, 10, 10);
-                titleLabelAnimation.Tag = titleLabel;
-                titleLabelAnimation.AnimationProgress += aUtil_AnimationProgress;
-
                 // Slide everything up at the same time
-                animation.Start();
-                cover.Start();
-                icons.Start();
-                toolCoverPanelAnimation.Start();
-                titleLabelAnimation.Start();
+                ShiftContent(-this.ammountToMoveUpOnAnimation, true);
 
                 // Set after starting, so clicks during the slide are ignored until
                 // aUtil_AnimationFinished marks the page OPEN.
@@ -317,37 +294,9 @@
             }
             else if (this.animationState == AnimationStates.OPEN)
             {
-                // Reverses the opening slide from each control's current Top; with no resize in
+                // Reverses the opening move from each control's current Top; with no resize in
                 // between, every control returns to where it started.
-                AnimationUtility animation = AnimationUtility.StepBasedAnimationUtility(this.showHideToolsButton.Top, this.showHideToolsButton.Top + this.ammountToMoveUpOnAnimation, 10, 10);
-                animation.Tag = showHideToolsButton;
-                animation.AnimationProgress += aUtil_AnimationProgress;
-                animation.AnimationFinished += aUtil_AnimationFinished;
-
-
-                AnimationUtility cover = AnimationUtility.StepBasedAnimationUtility(this.showHideToolsButtonCover.Top, this.showHideToolsButtonCover.Top + this.ammountToMoveUpOnAnimation, 10, 10);
-                cover.Tag = showHideToolsButtonCover;
-                cover.AnimationProgress += aUtil_AnimationProgress;
-
-                AnimationUtility icons = AnimationUtility.StepBasedAnimationUtility(this.devicesSliderControl.Top, this.devicesSliderControl.Top + this.ammountToMoveUpOnAnimation, 10, 10);
-                icons.Tag = devicesSliderControl;
-                icons.AnimationProgress += aUtil_AnimationProgress;
-
-                AnimationUtility toolCoverPanelAnimation = AnimationUtility.StepBasedAnimationUtility(this.toolCoverPanel.Top, this.toolCoverPanel.Top + this.ammountToMoveUpOnAnimation, 10, 10);
-                toolCoverPanelAnimation.Tag = toolCoverPanel;
-                toolCoverPanelAnimation.AnimationProgress += aUtil_AnimationProgress;
-
-                AnimationUtility titleLabelAnimation = AnimationUtility.StepBasedAnimationUtility(this.titleLabel.Top, this.titleLabel.Top + this.ammountToMoveUpOnAnimation, 10, 10);
-                titleLabelAnimation.Tag = titleLabel;
-                titleLabelAnimation.AnimationProgress += aUtil_AnimationProgress;
-
-
-                // Slide everything down at the same time
-                animation.Start();
-                cover.Start();
-                icons.Start();
-                toolCoverPanelAnimation.Start();
-                titleLabelAnimation.Start();
+                ShiftContent(this.ammountToMoveUpOnAnimation, true);
 
                 // Clicks are ignored from here until the button animation finishes and the page
                 // becomes CLOSED.
@@ -401,7 +350,8 @@
 
         /// <summary>
         /// The slider is loaded on the first client size change only, after the constructor has
-        /// added all icons to it; later resizes do nothing here.
+        /// added all icons to it. If there were none to add, the tools are opened as well; later
+        /// resizes do nothing here.
         /// </summary>
         bool loaded = false;
         private void TouchDevicePage_ClientSizeChanged(object sender, EventArgs e)
@@ -410,6 +360,65 @@
             {
                 this.devicesSliderControl.Load();
                 this.loaded = true;
+
+                if (!this.sliderHasIcons)
+                {
+                    OpenToolsAtOnce();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings a freshly loaded page to the same OPEN state that a finished opening slide
+        /// leaves behind, but without playing the slide.
+        /// </summary>
+        private void OpenToolsAtOnce()
+        {
+            this.toolsForCategoryControl1.SetTools(this.category);
+            this.toolsSet = true;
+
+            ShiftContent(-this.ammountToMoveUpOnAnimation, false);
+
+            this.showHideToolsButton.Text = MeldanixLocalization.GetString("AbstractDevicePage.hideTools");
+            this.showHideToolsButton.Image = ImageManager.GetImage24("arrow_down");
+            this.animationState = AnimationStates.OPEN;
+        }
+
+        /// <summary>
+        /// Moves the five sliding controls by the given number of pixels.
+        /// </summary>
+        /// <param name="offset">pixels to move, negative for up</param>
+        /// <param name="animate">true to slide the controls, false to place them at once</param>
+        private void ShiftContent(int offset, bool animate)
+        {
+            // With the designer layout, toolCoverPanel lies over the tools control at the same
+            // place and size. Moving it from Top 413 to 234 leaves it ending at 419, which
+            // uncovers all but the top 6 pixels of the tools control; the tools control itself
+            // never moves.
+            Control[] slidingControls = new Control[]
+            {
+                showHideToolsButton, showHideToolsButtonCover, devicesSliderControl, toolCoverPanel, titleLabel
+            };
+
+            foreach (Control control in slidingControls)
+            {
+                if (!animate)
+                {
+                    control.Top += offset;
+                    continue;
+                }
+
+                AnimationUtility animation = AnimationUtility.StepBasedAnimationUtility(control.Top, control.Top + offset, 10, 10);
+                animation.Tag = control;
+                animation.AnimationProgress += aUtil_AnimationProgress;
+
+                // Only the button reports completion, so the state switches once per slide
+                if (control == showHideToolsButton)
+                {
+                    animation.AnimationFinished += aUtil_AnimationFinished;
+                }
+
+                animation.Start();
             }
         }
 
@@ -424,7 +433,7 @@
 
         /// <summary>
         /// Controls added earlier sit in front, so the cover panel, added before the tools control
-        /// at the same location and size, hides the tools until the slide moves the cover up.
+        /// at the same location and size, hides the tools until ShiftContent moves the cover up.
         /// </summary>
         private void InitializeComponent()
         {
